Rubber-band selection in a diagram always starts from nothing: every new drag clears what was selected before. Shapes in separate areas therefore cannot be gathered with several drags, and one unwanted shape cannot be dropped from a large selection without starting over. A drag that starts with Shift held should add the enclosed shapes to the current selection. One that starts with Control held should invert the enclosed shapes. Shapes outside the rectangle should keep the state they had before the drag, and Shift should win if both keys are down. A plain drag must behave as it does today.

The starting point is the drag start handler. Once a selection border exists, it records the mouse position, sets IsMultiSelecting, focuses the diagram and calls UnselectAll without looking at anything else. The comment there says outright that each new drag replaces the selection rather than adding to it. No key changes this, so whatever the user had built up is gone as soon as a new drag begins.

Skipping UnselectAll when a key is held would not be enough. The loop that runs while the rectangle changes gives every shape outside it a definite state too: a shape with both corners inside is selected if it is selectable and enabled, and any shape without both corners inside gets IsSelected set to false. So even if the earlier selection survived the start of the drag, the first update would wipe every shape outside the rectangle. Both places have to change together, and the loop needs to know something it does not know today.

What it lacks is the state from before the drag. I could leave outside shapes alone in the additive case, but that breaks as soon as the rectangle shrinks. A shape that is briefly enclosed and then left out again would stay selected, because nothing would undo it. The loop's present strength is that the result depends only on the current rectangle and not on the path the mouse took. I want to keep that, so each update has to be computed from a fixed baseline.

The baseline is a list of the shapes that are selected when the drag starts. An outside shape is then set to whether it is in that list, and an enclosed one is derived from the list and the kind of drag. For a plain drag the list is empty, so outside shapes get false exactly as now, and enclosed shapes that may be selected get true exactly as now. That makes the old behaviour one case of the new rule instead of a separate branch that could drift away from it.

Take two selectable, enabled shapes: A with bounds at 10, 10 and B with bounds at 100, 10, each 20 wide and 20 high. A is selected, and the user drags a rectangle at 90, 0 that is 40 wide and 40 high. B's corners, 100, 10 and 120, 30, are inside; A's first corner is not. Today the drag ends with only B selected, whatever keys are down. With Shift held, A is in the baseline and stays selected while B is added. With Control the result here is the same, since B was not selected before.

The two keys part ways when the rectangle covers a selected shape. With A selected again and a rectangle at 0, 0 that is 130 wide and 40 high, both shapes are enclosed. Today both end up selected, and Shift gives the same answer. With Control, A was selected before, so it becomes unselected, while B becomes selected. That is the missing way to take a shape out of a selection without rebuilding it. Because the inversion works from the baseline and not from the live IsSelected value, repeated updates over the same shape do not make it flicker.

I read the modifier keys once, at the start, and keep the resulting mode for the whole drag. Reading them on each update would let the mode change halfway through, and a drag that began as a plain one would already have cleared the selection, so there would be nothing left to add to. A fixed mode also means that letting go of the key just before the mouse button does not spoil the result. Keyboard.Modifiers comes from System.Windows.Input, which the MouseButtonEventArgs handler in this class needs anyway.

When both keys are down I let Shift win. Adding never unselects a shape, so the ambiguous combination gets the less destructive meaning. Testing the bits with a mask, and not comparing the whole value, means an extra Alt key does not turn an additive drag back into a replacing one. That decision sits in a small static method that takes the modifiers as an argument, which keeps the key handling apart from the drag handler.

The order inside the start handler matters. I take the baseline before setting IsMultiSelecting and before calling Focus, because either of them might affect selection inside the diagram; I am not relying on them leaving it alone. Only then does the handler call UnselectAll, and only for a plain drag. This also means that starting a drag with Shift or Control and releasing without moving keeps the selection, whereas today starting the drag already clears it.

Shapes that are not selectable or not enabled need some care. Today they are skipped when enclosed, and I keep that check around both the adding and the inverting. If such a shape is already selected, perhaps because it was disabled afterwards, a modified drag leaves it as it is when enclosed and writes back its earlier selected state when outside. The requirement that both corners lie inside is untouched, so a partly covered shape still counts as outside and now falls back to its state before the drag.

The collection may hold null entries, since the update loop tests for them, so collecting the baseline makes the same test. A shape added during a drag is not in the list and is treated as previously unselected, which is sensible. I store the entries as plain objects because membership is all I need, and the list holds only what was selected. A linear lookup per shape should be fine for ordinary diagrams; it is probably worth revisiting only if someone selects thousands of shapes at once.

When the drag completes, the handler empties the list so that the adorner does not hold on to shapes later removed from the diagram, and sets the mode back to replacing. The selection itself is not touched there, so whatever the last update produced stands. The existing comment speaks only of selected shapes staying selected, which is too narrow once a drag can also unselect, so I reword it. The summary on the update method needs the same treatment, because enclosed shapes are no longer always selected.

I considered a public property to choose the mode or switch the keys off, and decided against it. The example program and the interactivity tests both create the adorner with a parameterless constructor and add it to a diagram's adorners, so they gain the behaviour without any setup and keep working as they are. Nothing here suggests that a host needs different keys. One thing still has to be checked: whether the diagram clears its own selection on a mouse press before the drag start arrives, since the baseline would then be empty.

Tests should pin down the plain drag first: with A selected, a drag around B leaves only B. Then the same drag with Shift leaves both, and a Control drag around both leaves only B. A further case should enclose a shape and then shrink the rectangle away from it, expecting its earlier state to return. A disabled shape inside the rectangle should keep its state in every mode. Simulating held keys may be awkward, so some of this probably needs checking by hand in the example program.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,10 @@
   /// <summary>
   /// Enables selection in <see cref="Diagram"/>.
   /// </summary>
+  /// <remarks>
+  /// A plain drag replaces the selection. A drag started with Shift held adds the enclosed shapes
+  /// to the selection, and a drag started with Control held inverts the enclosed shapes.
+  /// </remarks>
   [TemplatePart(Name = SelectionBorderPart, Type = typeof(Border))]
   public class DiagramSelectionAdorner : Adorner<Diagram> {
     /// <summary>
@@ -24,6 +29,33 @@
     /// up or left.
     /// </summary>
     private DoubleRectangle _mouseSelection;
+    /// <summary>
+    /// How the current drag acts on the selection; fixed when the drag starts.
+    /// </summary>
+    private DragSelectionMode _dragMode = DragSelectionMode.Replace;
+    /// <summary>
+    /// The shapes that were selected when the current drag started. Stays empty for a drag that
+    /// replaces the selection.
+    /// </summary>
+    private readonly List<object> _selectedBeforeDrag = new List<object>();
+
+    /// <summary>
+    /// The ways in which a drag can act on the existing selection.
+    /// </summary>
+    private enum DragSelectionMode {
+      /// <summary>
+      /// Only the enclosed shapes are selected.
+      /// </summary>
+      Replace,
+      /// <summary>
+      /// The enclosed shapes are added to the selection.
+      /// </summary>
+      Extend,
+      /// <summary>
+      /// The enclosed shapes get the opposite of their state before the drag.
+      /// </summary>
+      Toggle
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DiagramSelectionAdorner"/> class.
@@ -89,10 +121,15 @@
       // both at drag start and on each delta.
       if (_selectionBorder != null) {
         _mouseSelection = new DoubleRectangle(e.MousePosition.X, e.MousePosition.Y, 0, 0);
+        // The selection is remembered before anything below can change it.
+        _dragMode = GetDragSelectionMode(Keyboard.Modifiers);
+        RememberSelection();
         AssociatedObject.IsMultiSelecting = true;
         AssociatedObject.Focus();
-        // Each new drag replaces the selection rather than adding to it.
-        AssociatedObject.UnselectAll();
+        // A plain drag replaces the selection; with a modifier key it builds on the existing one.
+        if (_dragMode == DragSelectionMode.Replace) {
+          AssociatedObject.UnselectAll();
+        }
       }
     }
 
@@ -111,15 +148,46 @@
     /// </summary>
     private void mouseThumb_DragCompleted(object sender, MouseThumbEventArgs e) {
       AssociatedObject.IsMultiSelecting = false;
-      // Collapsing the border to an empty rect hides it; the shapes selected by the last delta
-      // stay selected.
+      // Collapsing the border to an empty rect hides it; the selection stays as the last delta
+      // left it.
       UpdateSelectionBorder(MathExtensions.ZeroRect);
+      // Do not keep shapes alive that are removed from the diagram later.
+      _selectedBeforeDrag.Clear();
+      _dragMode = DragSelectionMode.Replace;
     }
     #endregion
 
     #region Private Members
     /// <summary>
-    /// Updates the selection components on the AssociatedObject so that all shapes inside the selection area are selected.
+    /// Gets how a drag acts on the selection, given the modifier keys held when it starts.
+    /// </summary>
+    private static DragSelectionMode GetDragSelectionMode(ModifierKeys modifiers) {
+      // Shift is checked first, so holding both keys never unselects a shape.
+      if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+        return DragSelectionMode.Extend;
+      }
+      if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+        return DragSelectionMode.Toggle;
+      }
+      return DragSelectionMode.Replace;
+    }
+
+    /// <summary>
+    /// Remembers the selected shapes, unless the current drag replaces the selection.
+    /// </summary>
+    private void RememberSelection() {
+      _selectedBeforeDrag.Clear();
+      if (_dragMode != DragSelectionMode.Replace) {
+        foreach (var shape in AssociatedObject.Shapes) {
+          if (shape != null && shape.IsSelected) {
+            _selectedBeforeDrag.Add(shape);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Updates the shapes on the AssociatedObject from the selection area, the drag mode and the selection before the drag.
     /// </summary>
     private void UpdateSelection() {
       // ToPositiveRect turns a negative width or height into a normal rect, so dragging in any
@@ -132,16 +200,19 @@
           var position = new Point(rect.X, rect.Y);
           var farPosition = new Point(rect.X + rect.Width, rect.Y + rect.Height);
 
-          // A shape is selected only when both its top-left and bottom-right corners are inside,
+          var wasSelected = _selectedBeforeDrag.Contains(shape);
+
+          // A shape is enclosed only when both its top-left and bottom-right corners are inside,
           // so shapes that only partly overlap are left out. Shapes that are not selectable or are
-          // disabled are never selected, even when inside.
+          // disabled are left as they are when enclosed.
           if (selection.Contains(position) && selection.Contains(farPosition)) {
-            // bounds are in selection - select shape
+            // bounds are in selection - select shape, or invert its state before the drag
             if (shape.IsSelectable && shape.IsEnabled) {
-              shape.IsSelected = true;
+              shape.IsSelected = _dragMode != DragSelectionMode.Toggle || !wasSelected;
             }
           } else {
-            shape.IsSelected = false;
+            // Back to the state before the drag, which is unselected when the drag replaces.
+            shape.IsSelected = wasSelected;
           }
         }
       }
